The handlers for draft created, updated and deleted events each spell out the same two rules for themselves. One is that a draft is matched to an id ignoring case. The other is that the list changes under the lock and listeners are told, before the lock is released, only when something changed. With three copies, a later fix to one can easily miss the others. Please have each rule stated once and used by all three handlers. This is a tidy-up only: results, exceptions, list order and the timing of DraftListChanged must stay exactly as they are.

The three event handlers share one shape. Each takes _lockDraftsObj, looks for a draft by id, changes _drafts if the situation calls for it, and calls NotifyDraftListChanged while still inside the lock. The case-insensitive comparison on DraftId is written out in full in every one of them, once inside Contains, once inside SingleOrDefault and once inside FirstOrDefault. None of this is wrong today, but two rules that matter for correctness exist only as a habit repeated three times.

The first rule is what it means for a draft to have a given id. If one handler drifted to a case-sensitive comparison, a create for an id could be accepted as new while a delete for the same id still matched the older entry. I want that decision in a single static predicate, HasDraftId, which takes the draft and the id and performs the same DraftId.Equals call with StringComparison.OrdinalIgnoreCase.

The second rule is the relation between lock, change and notification. A create for a known id and a delete for an unknown id stay silent, while an update always notifies. I put the frame into ChangeDrafts, which takes a Func<bool>, runs it under _lockDraftsObj and raises the notification if it returns true. Each handler then only answers whether it changed the list. The return value also makes the silent cases explicit, since they become an early return false instead of a branch that simply does not happen.

The tempting alternative is one lookup method returning the matching draft or its index, used by all three handlers. It would be shorter, but the lookups are not equivalent. The update path uses SingleOrDefault, which throws when two entries match, while the delete path uses FirstOrDefault and the create path only asks whether any match exists. Folding them together would either remove an exception or introduce one. Sharing only the predicate leaves each handler with the query it has now, so this remains a refactor and the duplicate question can be decided separately.

I also consider raising the event after the lock is released, because calling listeners under a lock is generally uncomfortable. That is a visible change in timing, though: another thread could alter the list between the change and the notification. The comment on NotifyDraftListChanged says that the event handlers raise it with the lock still held, so ChangeDrafts keeps the call inside the lock and that comment remains true. Both BackupViewModel and BackupFilesViewModel attach to DraftListChanged, so I do not want to shift its timing as a side effect.

Take a list holding one draft with id "AB12". A create event for "ab12" currently makes Contains return true, the negated condition is false, and nothing is added or raised. With the new form the same Contains call returns true through HasDraftId, the delegate returns false, and ChangeDrafts skips the notification. A create event for "cd34" matches nothing, so in both forms the factory builds a task, AddDraft receives it and one notification follows.

From the same starting list, a delete for "ab12" finds the "AB12" entry in both forms, passes that instance to RemoveDraft and notifies once. A delete for "zz99" gets null from FirstOrDefault and ends silently. An update for "ab12" replaces the entry at the index it already has, so order is kept, and an update for an unknown id is added. Both update outcomes return true. If the list ever held both "AB12" and "ab12", an update for either would throw InvalidOperationException from SingleOrDefault before and after.

Exceptions deserve a check because the work now runs inside a delegate. If the factory or a lookup throws, the exception passes through change() before the notification is reached, and the lock statement releases the monitor on the way out. That is what happens today as well. In the update handler the new task is still created before the lookup, so even the order in which two possible failures would surface is unchanged.

The delegates are invoked synchronously by ChangeDrafts and are not stored, so capturing draftInfo or draftId has no lifetime consequence beyond the call. The cost is a small allocation per event, which I accept because these events probably arrive at the pace of a user working on drafts. Both helpers are private, so nothing outside the class has to change.

Tests should pin the behaviour at the event level and not the helpers. Useful cases are a create whose id differs only in case from an existing one, which must leave the count alone and raise nothing; an update of the middle draft of three, which must keep its position and raise exactly once; and a delete with a known and an unknown id, raising one and zero notifications. A listener that calls GetDrafts during the notification should already find the changed list.

@@ -130,11 +130,32 @@
         }
 
         /// <summary>
+        /// The one rule by which the event handlers match a draft to an id. Case is ignored.
+        /// </summary>
+        private static bool HasDraftId( BackupDraftTask draft, string draftId ) =>
+            draft.DraftId.Equals( draftId, StringComparison.OrdinalIgnoreCase );
+
+        /// <summary>
         /// Raised on the calling thread. From the event handlers it is raised while the lock is
         /// still held.
         /// </summary>
         private void NotifyDraftListChanged() =>
             DraftListChanged( this, EventArgs.Empty );
+
+        /// <summary>
+        /// Runs a change to _drafts under the lock. If the change returns true, DraftListChanged
+        /// is raised before the lock is released.
+        /// </summary>
+        private void ChangeDrafts( Func<bool> change )
+        {
+            lock ( _lockDraftsObj )
+            {
+                if ( change() )
+                {
+                    NotifyDraftListChanged();
+                }
+            }
+        }
 
         private void SubscribeToBackupDraftsEvents( DraftBackupTaskProviderEventsSubscription draftEvents )
         {
@@ -159,16 +180,18 @@
 
             _trace.TraceInformation( $"OnDraftAdded: {draftInfo.DraftId}" );
 
-            lock ( _lockDraftsObj )
+            ChangeDrafts( () =>
             {
                 // A create event for an id already in the list, ignoring case, is dropped without
                 // a notification.
-                if ( !_drafts.Contains( draft => draft.DraftId.Equals( draftInfo.DraftId, StringComparison.OrdinalIgnoreCase ) ) )
-                {
-                    AddDraft( _taskFactory().CreateBackupDraftTask( draftInfo ) );
-                    NotifyDraftListChanged();
-                }
-            }
+                if ( _drafts.Contains( draft => HasDraftId( draft, draftInfo.DraftId ) ) )
+                {
+                    return false;
+                }
+
+                AddDraft( _taskFactory().CreateBackupDraftTask( draftInfo ) );
+                return true;
+            } );
         }
 
         private void OnDraftUpdated( DraftBackupTaskInfo draftInfo )
@@ -177,15 +200,14 @@
 
             _trace.TraceInformation( $"OnDraftUpdated: {draftInfo.DraftId}" );
 
-            lock ( _lockDraftsObj )
+            ChangeDrafts( () =>
             {
                 // Works as an upsert: an unknown id is added, and a known one is replaced at the
                 // same index, so list order is kept.
                 BackupDraftTask newDraft = _taskFactory().CreateBackupDraftTask( draftInfo );
 
                 // SingleOrDefault throws if two drafts share an id that differs only in case.
-                BackupDraftTask oldDraft = _drafts.SingleOrDefault( d =>
-                    d.DraftId.Equals( draftInfo.DraftId, StringComparison.OrdinalIgnoreCase ) );
+                BackupDraftTask oldDraft = _drafts.SingleOrDefault( d => HasDraftId( d, draftInfo.DraftId ) );
 
                 if ( oldDraft == null )
                 {
@@ -198,8 +220,8 @@
 
                 // The notification is raised on every update, including one that turns into an
                 // add.
-                NotifyDraftListChanged();
-            }
+                return true;
+            } );
         }
 
         private void OnDraftDeleted( string draftId )
@@ -209,18 +231,19 @@
 
             _trace.TraceInformation( $"OnDraftDeleted: {draftId}" );
 
-            lock ( _lockDraftsObj )
-            {
-                BackupDraftTask draft = _drafts.FirstOrDefault( d
-                    => d.DraftId.Equals( draftId, StringComparison.OrdinalIgnoreCase ) );
+            ChangeDrafts( () =>
+            {
+                BackupDraftTask draft = _drafts.FirstOrDefault( d => HasDraftId( d, draftId ) );
 
                 // A delete for an id not in the list changes nothing and raises no notification.
-                if ( draft != null )
-                {
-                    RemoveDraft( draft );
-                    NotifyDraftListChanged();
-                }
-            }
+                if ( draft == null )
+                {
+                    return false;
+                }
+
+                RemoveDraft( draft );
+                return true;
+            } );
         }
     }
 }
